The grid's alternating row colours are worked out from each row's position in the whole row collection, including hidden rows. When a form hides rows, for example to filter a list, two rows of the same colour can end up next to each other on screen and the striping stops helping the eye. The stripes should alternate across the rows that are actually shown.

On every paint, while the striping flag is on, OnPaint walks every index of Rows. It gives even indexes the grid's DefaultCellStyle.BackColor and odd indexes light gray (237, 237, 237). The parity comes from the loop counter i, which counts every row in the collection whether it is shown or not. A row with Visible set to false still uses up an index, so the rows on either side of it, which sit next to each other on screen, get the same colour.

Here is an example with five rows where row 1 is hidden. Today row 0 gets the default colour, row 1 (not shown) gets gray, row 2 gets the default, row 3 gets gray and row 4 gets the default. On screen that reads default, default, gray, default, so the first two visible rows run together. With the alternation counted over visible rows only, row 0 gets the default, row 2 gray, row 3 the default and row 4 gray, which gives a clean stripe. With no hidden rows, the visible count always equals i, so every grid that never hides a row keeps exactly the colours it has today.

The fix is a second counter that advances only when a visible row has been coloured. The parity test then uses that counter instead of i. Hidden rows are skipped outright, so they keep whatever back colour they last had. That does not matter while they are hidden, and they are re-coloured on the next paint after they become visible, because the loop runs on every paint. I considered computing the stripe with GetRowCount or GetPreviousRow on DataGridViewElementStates.Visible for each row. That gives the same answer but makes each row's lookup scan backwards, so it is quadratic for long lists. A running counter in the loop that already exists is simpler and linear. I keep the Rows[i] access as it is, so the code does not start fetching rows in a different way.

The flag checks stay as they are. When IsSetColor is false nothing is touched, and when it is true the colours are still reassigned before base.OnPaint, so the base grid draws with the new colours. The comment inside OnPaint describes the pattern in terms of row indexes 0, 2, 4 and 1, 3. That stops being accurate once hidden rows are skipped, so it needs to describe visible rows. The summary at the top of the file says rows are striped, and it should say the stripes follow visible rows.

A test should fill the grid with a handful of rows, hide one in the middle, force a paint, and check that the visible rows alternate default and gray starting from the default colour. It should repeat the check after making the row visible again, and after hiding the first row, where the first visible row must still get the default colour. Another case with no hidden rows should confirm the old even/odd colours are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extends DataGridView with fixed layout defaults set in the constructor. It clears the selection
- * when focus leaves and colours rows in alternate stripes on each paint. It raises a ValueChanged
+ * when focus leaves and colours visible rows in alternate stripes on each paint, so hidden rows do
+ * not break the pattern. It raises a ValueChanged
  * event after every cell value change and suppresses the data error dialog. Two flags, both true
  * by default and exposed as AutoFocusOut and IsSetColor, switch the selection clearing and the
  * striping on or off.
@@ -127,18 +128,26 @@
             if (_isSetColor)
             {
                 // Stripes are reassigned on every paint, so they follow the current row order
-                // after sorting, inserting or removing. Rows 0, 2 and 4 take the grid's default
-                // back colour, and rows 1 and 3 take light gray (237, 237, 237).
+                // after sorting, inserting, removing or hiding rows. Only visible rows take part
+                // in the alternation: the first, third and fifth visible rows take the grid's
+                // default back colour, and the second and fourth take light gray (237, 237, 237).
+                // Hidden rows are skipped and do not shift the pattern.
+                int visibleIndex = 0;
                 for (int i = 0; i < Rows.Count; i++)
                 {
                     DataGridViewRow row = Rows[i];
+                    if (!row.Visible)
+                        continue;
+
                     //陰線
-                    if (i % 2 == 0)
+                    if (visibleIndex % 2 == 0)
 
                         row.DefaultCellStyle.BackColor = this.DefaultCellStyle.BackColor;
 
                     else
                         row.DefaultCellStyle.BackColor = Color.FromArgb(237, 237, 237);
+
+                    visibleIndex++;
                 }
             }
             base.OnPaint(e);
